When an MG is validated together with its locations, every row writes its check messages into one shared list, and nothing in this class says which location a message belongs to. With several locations, the user has to guess which one to correct.

Each message that comes from a location's own checks should start by identifying that location and the MG it belongs to. A location whose code is missing should still be recognisable where possible. Messages already in the list must keep their text, and a derived class should be able to reword or suppress the identification.

ValidateChecks takes a message list, creates one if it receives null, hands it to two check methods on the wrapped entity and returns it. MGBase calls it on each child in turn with the same list, so messages from the parent and from all of its locations end up side by side. This class passes the list on and never ties a message to the row that caused it.

I can't tell from here what the two check methods write. They may quote the offending value, and that still has to be checked. Even if they do, a quoted value helps least when the value is missing, which is probably one of the cases the check on Cd_MGUbicazione exists for. The wrapper holds both codes and the description, so it is the right place to say which row is speaking.

The approach is to remember how many messages the list holds before the checks run, and afterwards put a label in front of everything from that position on. This relies on the checks only appending, which is what the comment on ValidateChecks already says. Messages from the parent or from earlier locations sit below that position and are never touched, so no message collects a second label from a later row.

Take a row with Cd_MG "MAG1" and Cd_MGUbicazione "A 01", and suppose a check appends the text "Codice non valido" to a list that already holds one message from the parent. Today the list ends with plain "Codice non valido". With the label it ends with "MGUbicazione 'A 01' (MG 'MAG1'): Codice non valido", while the parent's message at index 0 reads exactly as before. The starting position is 1 in that case, so the loop begins at the second entry.

Now take a row with no location code, Descrizione "Scaffale alto" and the same Cd_MG. A label built from the code alone would be useless here, so it falls back to the description: "MGUbicazione senza codice, descrizione 'Scaffale alto' (MG 'MAG1'): Codice non valido". If the description is blank too, the label says only "MGUbicazione senza codice", followed by the MG part when there is one. That does not single out the row, but it does tell the user to look for a location without a code. The wording is Italian, in line with the Italian names and comments in the class.

I print the codes in quotes and without trimming them. A stray space at either end may be the very thing that makes a check fail, and the quotes make it visible. Blank values are tested with IsNullOrWhiteSpace, so a code made only of spaces counts as missing and leads to the description instead of a pair of quotes around nothing readable. The MG part is left out when Cd_MG is blank, which can happen for a row validated on its own.

One alternative is to give each row a private list and merge it into the shared one afterwards. That also works, but it shows the checks a different list from the one the caller passed, and it needs a copying step for no gain. Another is to have the parent add the label while it loops over its children. That would leave out anyone who validates a location directly, and it would put knowledge of this row's fields into another class. An extra parameter on ValidateChecks is worse still, because the method is virtual and MGBase already calls it with two arguments.

The label comes from a protected virtual method, since the class already offers virtual members for customisation and MGUbicazione derives from it. An override can change the wording, and returning null or an empty string leaves the messages as the checks wrote them. The step that applies the label is protected as well. A derived class that overrides ValidateChecks, calls the base and then appends messages of its own can label those too, provided it counts the list after the base call. Counting before it would label the base messages twice.

The signature, the null handling, the order of the two checks and the returned list all stay the same. What a caller does notice is the text: anything that compares these messages word for word would see a difference, so consumers that match on full text should be looked for before release. Keeping both members protected avoids widening the public face of an entity that is also filled from JSON.

Tests should pin down a failing row with both codes, one with only a description and one with neither. They should also start from a list that already holds a message and confirm it is unchanged, validate two failing rows into one list and confirm each message carries a single label, and check that a passing row leaves the count alone. A small subclass whose label is null should give back the bare check texts.

@@ -2,7 +2,8 @@
  * Wraps a DBM MGUbicazione row, the child record of an MG, as a CDM entity whose mapped properties
  * read and write the wrapped base.Entity. It has no child sets of its own, so initialize is empty
  * and AttachToContext attaches only this row. MGBase calls ValidateChecks and AttachToContext on
- * each child in turn, passing along its shared message list and context.
+ * each child in turn, passing along its shared message list and context. Because that list is
+ * shared, every message raised by this row's checks starts with a label that names the row.
  */
 namespace Tornenix.ERP.CDM.MG
 {
@@ -36,6 +37,9 @@
             set { base.Entity.Cd_MGUbicazione = value;}
         }
         
+        /// <summary>
+        /// Also names the row in its validation messages when Cd_MGUbicazione is blank.
+        /// </summary>
         public string Descrizione
         {
             get { return base.Entity.Descrizione; }
@@ -120,6 +124,57 @@
         #region Validation methods
 
         /// <summary>
+        /// Text placed in front of this row's validation messages. It uses the location code, or the
+        /// description when the code is blank, followed by the parent MG code if there is one.
+        /// Override it to change the wording; return null or an empty string to leave the messages
+        /// as the checks wrote them.
+        /// </summary>
+        protected virtual string GetRowLabel()
+        {
+            string label = "MGUbicazione";
+
+            if (!string.IsNullOrWhiteSpace(Cd_MGUbicazione))
+            {
+                // Not trimmed: the quotes make stray spaces in the code visible.
+                label += " '" + Cd_MGUbicazione + "'";
+            }
+            else
+            {
+                label += " senza codice";
+                if (!string.IsNullOrWhiteSpace(Descrizione))
+                {
+                    label += ", descrizione '" + Descrizione + "'";
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(Cd_MG))
+            {
+                label += " (MG '" + Cd_MG + "')";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the row label in front of the messages from index firstNew on. A derived class that
+        /// appends its own messages after base.ValidateChecks can call it with the count taken
+        /// after the base call, so that no message is labelled twice.
+        /// </summary>
+        protected void LabelNewMessages(List<string> messages, int firstNew)
+        {
+            string label = this.GetRowLabel();
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            for (int i = firstNew; i < messages.Count; i++)
+            {
+                messages[i] = label + ": " + messages[i];
+            }
+        }
+
+        /// <summary>
         /// Carica un oggetto (ExpandoObject) con le entità necessarie alla validazione.
         /// </summary>
         /// <returns>Vedi <code>ExpandoObject</code></returns>
@@ -132,14 +187,19 @@
 
         /// <summary>
         /// A null list starts a new one. Both checks append to the same list, which MGBase shares
-        /// across the parent and all of its children, and that list is returned.
+        /// across the parent and all of its children, and that list is returned. Messages added by
+        /// these checks start with the row label; those already in the list are left alone.
         /// </summary>
         public virtual List<string> ValidateChecks(List<string> messages, SaveCtx saveCtx)
         {
             messages = messages ?? new List<string>();
+
+            int firstNew = messages.Count;
 
             base.Entity.ValidateCheck_CK_MGUbicazione_Cd_MG(messages);
             base.Entity.ValidateCheck_CK_MGUbicazione_Cd_MGUbicazione(messages);
+
+            this.LabelNewMessages(messages, firstNew);
 
             return messages;
         }
